The rules that turn web-service money and date values into mobile values are spelled out twice, once for index data items and once for table row items. Nothing keeps the two copies in step, so a later correction can easily reach only one of them. An item that carries both table and date-time data also reports the field number of one and the value of the other. Each rule should exist once and serve both kinds. An item's number and value should always belong together, with the table data winning. All other results stay as they are.

The job of these extension methods is to answer two questions about a piece of index data: which field it belongs to, and what plain value the mobile side should see. The answer is only useful if both halves describe the same thing, and if the same kind of data is treated alike wherever it turns up. The present code is weak on both points, and the two weaknesses have the same root: decisions that should be made once are written out in several places.

The first weakness is the money rule. For an item, GetFieldValue resolves IServerCompatibilityManager and asks about DecimalFieldTypeSupported. If that is available it returns DecimalDataValue as is; otherwise it converts DataValue with Convert.ToDecimal, or yields an empty decimal? when DataValue is null. The row-item overload contains the same branch word for word, apart from the variable name. Its own comment admits as much, calling it the same compatibility switch as for items.

The date rule is in the same position. Both overloads ask about IsDataISO8601ValuePropertyAvailable, parse DataISO8601Value with ConvertFromISO8601 when the answer is yes, and hand back DataValue when it is no. These are rules about what a server can do, not about whether a value sits in an item or in a table cell, so there is no reason for two versions. If someone adjusts one when server support changes, a date in a table could quietly start to differ from the same date outside it.

The second weakness is the checking order. The comment above the item overload of GetFieldValue says that its order differs from GetFieldNo, because TableIndexData comes last. As long as an item has exactly one typed property set, this makes no difference. If an item has both TableIndexData and DateTimeIndexData, GetFieldNo reaches the table data first while GetFieldValue stops at the date-time data. The caller then gets a field number paired with a value from another field, and nothing signals it.

Take such an item, with a table FieldNo of 7 and a date-time FieldNo of 9 whose ISO text is 2020-01-31T10:00:00. Today the number comes back as 7 and the value as the parsed date-time. Once the table check stands ahead of the date-time check, the value is the table's DataValue, which is what field 7 really holds. This is the one result that changes for callers, and it only changes for items that carry both.

I align the value with the number, not the other way round. The field number is the identity callers probably use to decide where a value goes, so moving it could send data to a different field. The value it is paired with today is wrong for that number anyway. Changing only the value order repairs the pair and leaves GetFieldNo untouched.

For the shared rules I want two private functions next to ConvertLogicalFromWSToMobile, which already plays exactly this role for logical values: both overloads pass it a plain value and get an object back. Money and date can follow that pattern and take names in the same form. It keeps the extension methods reading as a list of checks, with the conversion details in one spot below.

The functions take the two candidate values instead of the typed data object. That way they do not depend on whether an item and a row item expose the same class behind MoneyIndexData or DateIndexData, which I would otherwise have to check. It does mean that both properties are read before the server question is asked, where today only the chosen one is. They are probably plain data properties of a web-service model, so an extra read should cost nothing and have no effect.

Passing the money values as object deserves a closer look, because Convert.ToDecimal has many overloads. An empty nullable boxes to null, so a null test inside the function catches the same cases as the present test on DataValue. A nullable number handed to Convert.ToDecimal already binds to the object overload today, since there is no implicit conversion from a nullable to its underlying type. A boxed value therefore goes through the same conversion and gives the same decimal.

With numbers: a money cell with DataValue 12.5 on a server without decimal support gives the decimal 12.5 now, and still does when the value travels through the shared function. With DataValue null the present conditional produces an empty decimal?, which boxes to null, and the function returns null directly. On a server with decimal support, a DecimalDataValue of 12.50 comes back untouched in both cases, and an empty one is null even if the older DataValue holds something. I keep that last point on purpose, because falling back to the older value would be a new rule.

For dates, the ISO text goes in as a string and the raw value as an object. On a server that offers the ISO property, the text goes to ConvertFromISO8601 exactly as today, including when it is null, so whatever that extension does with null stays its own business. On an older server the raw DataValue is returned and the text is never parsed. The compatibility manager is still resolved at each conversion, so a change of server between two calls is noticed just as it is now.

I leave date-time values out of the shared date rule. The item overload always parses the ISO text without asking the manager, and the comment there notes that the row-item overload returns DataValue directly. That looks like a known difference, and callers of table cells probably rely on the type they get. Folding it in would change what a date-time cell returns, which goes beyond giving existing rules one home. A single function for all three kinds would also need a flag to keep that exception, which would be harder to read than the two lines it replaces.

I also considered having one selection step per type decide which property counts and then derive both number and value from it. That would make a mismatch impossible by construction. It would also mean rewriting every check in four methods, with some wrapper to delay the server question until a value is wanted. Aligning the order gives callers the same result with far less disturbance, and the summary on GetFieldValue can state the shared order, so anyone adding a kind knows both methods must follow it. That summary has to change in any case, since it currently describes the difference as a fact.

A test should pin down the pair first: an item with both table and date-time data must give the table's number and the table's value, while an item with only date-time data must still give the parsed date-time. Then, with a stubbed compatibility manager, the same money and date inputs should run through an item and a row item with each feature on and off, and both should give equal results. Null values belong in that set, as does the case where decimal support is on and only the older DataValue is filled. Last, a date-time row item should be shown to return its raw DataValue still, so that nobody later merges that difference away by accident.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// The checking order differs from GetFieldNo here, because TableIndexData comes last.
+        /// Checks the properties in the same order as GetFieldNo, so the value and the field number
+        /// always come from the same property. Keep both orders in step when a kind is added.
         /// Results are boxed as object, so an empty nullable value comes back as null.
         /// </summary>
         public static object GetFieldValue(this WSIndexDataItem item)
@@ -97,18 +98,9 @@
 
             if (item.MoneyIndexData != null)
             {
-                // When the server supports decimal fields, DecimalDataValue is returned as is.
-                // Otherwise the older DataValue goes through Convert.ToDecimal. A null DataValue
-                // gives an empty decimal?, which boxes to null.
-                if (Resolver.Resolve<IServerCompatibilityManager>().IsAvailable(
-                    ServerCompatibilityFeature.DecimalFieldTypeSupported))
-                {
-                    return item.MoneyIndexData.DecimalDataValue;
-                }
-
-                return item.MoneyIndexData.DataValue != null ?
-                    Convert.ToDecimal(item.MoneyIndexData.DataValue) :
-                    new decimal?();
+                return ConvertMoneyFromWSToMobile(
+                    item.MoneyIndexData.DataValue,
+                    item.MoneyIndexData.DecimalDataValue);
             }
 
             if (item.MultipleKeywordData != null)
@@ -128,15 +120,15 @@
 
             if (item.DateIndexData != null)
             {
-                // On servers that offer the ISO 8601 property, the date is parsed from that
-                // string. Otherwise the raw DataValue is returned.
-                if (Resolver.Resolve<IServerCompatibilityManager>().IsAvailable(
-                    ServerCompatibilityFeature.IsDataISO8601ValuePropertyAvailable))
-                {
-                    return item.DateIndexData.DataISO8601Value.ConvertFromISO8601();
-                }
-
-                return item.DateIndexData.DataValue;
+                return ConvertDateFromWSToMobile(
+                    item.DateIndexData.DataValue,
+                    item.DateIndexData.DataISO8601Value);
+            }
+
+            if (item.TableIndexData != null)
+            {
+                // Checked before DateTimeIndexData, as in GetFieldNo.
+                return item.TableIndexData.DataValue;
             }
 
             if (item.DateTimeIndexData != null)
@@ -144,11 +136,6 @@
                 // DateTime values are always parsed from the ISO 8601 string, without a
                 // compatibility check. The row-item overload instead returns DataValue directly.
                 return item.DateTimeIndexData.DataISO8601Value.ConvertFromISO8601();
-            }
-
-            if (item.TableIndexData != null)
-            {
-                return item.TableIndexData.DataValue;
             }
 
             throw new ArgumentException(
@@ -240,17 +227,9 @@
 
             if (rowItem.MoneyIndexData != null)
             {
-                // This is the same compatibility switch as for items. With decimal support,
-                // DecimalDataValue is used. Otherwise DataValue is converted, and null stays null.
-                if (Resolver.Resolve<IServerCompatibilityManager>().IsAvailable(
-                    ServerCompatibilityFeature.DecimalFieldTypeSupported))
-                {
-                    return rowItem.MoneyIndexData.DecimalDataValue;
-                }
-
-                return rowItem.MoneyIndexData.DataValue != null ?
-                    Convert.ToDecimal(rowItem.MoneyIndexData.DataValue) :
-                    new decimal?();
+                return ConvertMoneyFromWSToMobile(
+                    rowItem.MoneyIndexData.DataValue,
+                    rowItem.MoneyIndexData.DecimalDataValue);
             }
 
             if (rowItem.SingleKeywordData != null)
@@ -265,13 +244,9 @@
 
             if (rowItem.DateIndexData != null)
             {
-                if (Resolver.Resolve<IServerCompatibilityManager>().IsAvailable(
-                    ServerCompatibilityFeature.IsDataISO8601ValuePropertyAvailable))
-                {
-                    return rowItem.DateIndexData.DataISO8601Value.ConvertFromISO8601();
-                }
-
-                return rowItem.DateIndexData.DataValue;
+                return ConvertDateFromWSToMobile(
+                    rowItem.DateIndexData.DataValue,
+                    rowItem.DateIndexData.DataISO8601Value);
             }
 
             if (rowItem.DateTimeIndexData != null)
@@ -291,6 +266,48 @@
         #region private functions
 
         /// <summary>
+        /// The money rule for items and row items alike. When the server supports decimal fields,
+        /// the decimal value is returned as is, even if it is empty. Otherwise the older value goes
+        /// through Convert.ToDecimal. An empty value comes back as null in both cases.
+        /// </summary>
+        /// <param name="dataValue">The older DataValue, used without decimal support.</param>
+        /// <param name="decimalDataValue">The DecimalDataValue, used with decimal support.</param>
+        private static object ConvertMoneyFromWSToMobile(object dataValue, object decimalDataValue)
+        {
+            if (Resolver.Resolve<IServerCompatibilityManager>().IsAvailable(
+                ServerCompatibilityFeature.DecimalFieldTypeSupported))
+            {
+                return decimalDataValue;
+            }
+
+            if (dataValue == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(dataValue);
+        }
+
+        /// <summary>
+        /// The date rule for items and row items alike. On servers that offer the ISO 8601
+        /// property, the date is parsed from that string. Otherwise the raw value is returned.
+        /// DateTime values do not use this rule, because they are read without a compatibility
+        /// check.
+        /// </summary>
+        /// <param name="dataValue">The raw DataValue, used without the ISO 8601 property.</param>
+        /// <param name="iso8601Value">The DataISO8601Value, used where the server offers it.</param>
+        private static object ConvertDateFromWSToMobile(object dataValue, string iso8601Value)
+        {
+            if (Resolver.Resolve<IServerCompatibilityManager>().IsAvailable(
+                ServerCompatibilityFeature.IsDataISO8601ValuePropertyAvailable))
+            {
+                return iso8601Value.ConvertFromISO8601();
+            }
+
+            return dataValue;
+        }
+
+        /// <summary>
         /// Maps a nullable bool to the int 1 or 0, or to null when it has no value. For example,
         /// true gives 1, false gives 0 and null gives null.
         /// </summary>
